The header bar only shows fresh data when something remembers to call `updateCoins`. Coins or a name changed by another menu stay stale until then. The belt label and the avatar are set once in `Start` and never refreshed.

The avatar load also has no fallback. When no sprite exists for the player index, the avatar is replaced by nothing, and the `PlayerAvatarArray` set in the inspector is never used.

The header should keep coins, name, belt and avatar in step with the stored values without relying on each caller. A missing avatar should fall back sensibly.

Today the header fills its labels in two places. `Start` writes the belt label, loads the saved team, calls `updateCoins`, then writes coins and name a second time. It pushes the name into `UFE.config.characters` for the current player index and finally loads the avatar sprite. `updateCoins` only writes coins and name and pushes the UFE character name. Neither the belt nor the avatar is touched after `Start`.

That split is the root of the staleness. Other menus know about it and work around it. The main menu and the user profile data fetch the "Header"-tagged object and call `updateCoins` themselves. The versus menu writes `UnlockedCombo.text` directly from `GameConstants.getBelt()`. Any path that changes a stored value and does not reach for the header leaves it out of date. The avatar never follows a change of current player at all.

The avatar load has its own gap. `PlayerAvatarNumber` is the current player index minus 13, and the sprite comes from `Resources.Load<Sprite>("CharacterAvatar/" + PlayerAvatarNumber)`. `Resources.Load` returns null for a path with no asset, and that null goes straight into `PlayerAvatar.sprite`. Take player 13: the number is 0, and there is probably no "CharacterAvatar/0". The Image loses its sprite and shows a blank block. Meanwhile `PlayerAvatarArray` is a public field that nothing reads, so a designer who fills it in the inspector gets nothing for it.

I want one method that brings every header field in line with `GameConstants`: coins, name and UFE character name, belt, and avatar. I call it `refreshHeader` and give it a `force` flag. With `force` it rewrites everything, which is what `updateCoins` and `Start` need. Without `force` it compares the freshly read values with what it last wrote and only touches fields that differ. To do that, the header remembers the coin, name and belt strings it last showed and the player index it last used. The player index starts at -1 so it never matches a real index.

Coins and belt are compared as strings: `string.Empty + GameConstants.getCoins()` and `GameConstants.getBelt().ToString()`, exactly the forms the labels already use. That way I depend on nothing about their underlying types. The name block is also rewritten when the player index changes. That way the UFE character entry for a newly selected player gets the stored name, which keeps the "character name in step" promise for the new index as well.

For automatic upkeep I use the empty `Update` to call `refreshHeader(false)` on an interval. I considered every frame, but the getters probably read saved preferences, and a quarter second is plenty for a header. The interval is a public `refreshInterval` defaulting to 0.25 seconds, measured with `Time.unscaledDeltaTime`. If a fight or pause sets the time scale to zero, the header still catches up.

The alternative the code already hints at is more callers fetching the header by tag and calling `updateCoins`. That spreads the same obligation further, and every new menu has to remember it. Polling inside the header keeps the responsibility where the labels live.

I also add `OnEnable` so a header that is switched off and back on refreshes at once instead of waiting an interval. Unity calls `OnEnable` before `Start` on the first activation, before the saved team is loaded. So a `started` flag set at the end of `Start` limits it to re-enables. `Update` only runs after `Start`, so polling never sees unset remembered values.

The avatar logic moves into a private `refreshAvatar`. It keeps the existing numbering and still sets `PlayerAvatarNumber`, then tries `Resources.Load` first as today. If that yields null, it tries `PlayerAvatarArray[PlayerAvatarNumber - 1]`, with the array holding sprite 1 at index 0, after checking the array is non-null and the index is in bounds. If both fail, it keeps whatever sprite the Image already has rather than blanking it. For player 13 the array index is -1, so the lookup is skipped and the existing sprite stays. For player 15 with no "CharacterAvatar/2" asset and a filled array, the sprite becomes `PlayerAvatarArray[1]`, where today it would be null. For player 14 with the asset present, nothing changes: "CharacterAvatar/1" is loaded as before.

`Start` becomes: load the saved team, copy it into `ControllerScript.team1`, call `updateCoins` (now a forced refresh, including the avatar), log, and store "tempPlayerName" from the label. The team still loads before `team1` is copied. The belt is now written after the team load instead of before it, which should not matter since the belt is read from `GameConstants` either way. The duplicate coin and name writes go away because the forced refresh covers them.

`updateCoins` keeps its name and its "character name start" log, because several menus call it through the tag lookup. It now also refreshes the belt and the avatar, which is the point.

The coin test path stays intact. `addCoinsButtonClicked` adds 100 and calls `updateCoins`, so a label that read "0" reads "100" immediately, not after the interval. A rewarded ad that ends up calling `updateCoins` behaves the same way. When the versus menu writes `UnlockedCombo` directly, the next poll sees the same belt string and leaves the label alone.

Under the present lines, suppose the stored coins go from 100 to 150 through a path that never calls `updateCoins`. The label keeps "100" until the main menu happens to refresh it. Under the new lines the next poll reads "150", sees it differs from the remembered "100", and writes it within a quarter second of unscaled time. The same holds for a renamed player or a newly earned belt.

Tests should cover four things. A stored coin change made without calling `updateCoins` shows up after enough unscaled time has passed. A change of current player updates both the avatar and the UFE character name for the new index. A player index with no resource and no array entry keeps the previous sprite rather than null. `updateCoins` still updates the labels synchronously. The header comment also needs rewording so it mentions the belt and avatar refresh and the polling.

@@ -1,6 +1,8 @@
 /*
- * Fills the header bar's coin, name and belt labels from GameConstants and keeps the UFE character
- * name for the current player in step with the stored name. Its buttons open settings or profile
+ * Fills the header bar's coin, name and belt labels and the player avatar from GameConstants and
+ * keeps the UFE character name for the current player in step with the stored name. The header
+ * re-reads the stored values every refreshInterval seconds (unscaled) and on re-enable, rewriting
+ * only what changed; updateCoins forces a full refresh at once. Its buttons open settings or profile
  * prefabs, add coins, go home, and pass ad requests to the AdController on the "UI"-tagged object;
  * BackButton forwards to whichever menu has set its static Share.
  */
@@ -16,6 +18,17 @@
     public Sprite[] PlayerAvatarArray;
     private int PlayerAvatarNumber;
 
+    // How often, in seconds of real time, the header checks the stored values for changes.
+    public float refreshInterval = 0.25f;
+    private float refreshTimer;
+    private bool started;
+
+    // Last values written to the header, used to spot changes made elsewhere.
+    private string shownCoins;
+    private string shownName;
+    private string shownBelt;
+    private int shownPlayer = -1;
+
 	public GameObject back;
     public GameObject Youtube;
 
@@ -27,39 +40,94 @@
         // can already use Share from their own Start.
         Share = this;
     }
+
+    void OnEnable()
+    {
+        // Unity runs OnEnable before Start on the first activation, before the saved team is
+        // loaded, so only re-enables refresh here.
+        if (started)
+        {
+            refreshTimer = 0f;
+            refreshHeader(true);
+        }
+    }
     // Use this for initialization
     void Start () {
 
-		UnlockedCombo.text= GameConstants.getBelt().ToString ();
 		GameConstants.loadMySelectedTeam();
 		// The saved team selection must be loaded first, since team1 is copied from
 		// GameConstants.mySelectedTeam.
 		ControllerScript.team1 = GameConstants.mySelectedTeam;
+		// Fills coins, name, belt and avatar and sets the UFE character name.
 		updateCoins();
-		coinsLabel.text = string.Empty + GameConstants.getCoins();
-		playerName.text =GameConstants.getPlayerName ();
-		UFE.config.characters [GameConstants.getCurrentPlayer ()].characterName= playerName.text;
         Debug.Log("character name");
         PlayerPrefs.SetString("tempPlayerName", playerName.text);
-
-        // Avatar sprites are numbered from the current player index minus 13, so player 14 uses
-        // sprite 1.
-        PlayerAvatarNumber = GameConstants.getCurrentPlayer() - 13;
-        PlayerAvatar.sprite = Resources.Load<Sprite>("CharacterAvatar/" + PlayerAvatarNumber);
+        started = true;
       
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it re-reads the stored values every refreshInterval
+	// seconds of unscaled time, so a paused time scale does not stop the header.
 	void Update () {
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer < refreshInterval) {
+			return;
+		}
+		refreshTimer = 0f;
+		refreshHeader(false);
 		
 	}
 	
+	// Brings every header field in line with GameConstants. With force everything is rewritten;
+	// otherwise only fields whose stored value differs from what was last shown are touched.
+	public void refreshHeader(bool force)
+	{
+		string coins = string.Empty + GameConstants.getCoins();
+		if (force || coins != shownCoins) {
+			coinsLabel.text = coins;
+			shownCoins = coins;
+		}
+
+		int currentPlayer = GameConstants.getCurrentPlayer();
+		string storedName = GameConstants.getPlayerName();
+		if (force || storedName != shownName || currentPlayer != shownPlayer) {
+			playerName.text = storedName;
+			UFE.config.characters [currentPlayer].characterName = playerName.text;
+			shownName = storedName;
+		}
+
+		string belt = GameConstants.getBelt().ToString();
+		if (force || belt != shownBelt) {
+			UnlockedCombo.text = belt;
+			shownBelt = belt;
+		}
+
+		if (force || currentPlayer != shownPlayer) {
+			refreshAvatar(currentPlayer);
+			shownPlayer = currentPlayer;
+		}
+	}
+
+	// Avatar sprites are numbered from the current player index minus 13, so player 14 uses
+	// sprite 1. When the resource is missing, PlayerAvatarArray is used, holding sprite 1 at
+	// index 0; if neither has the sprite, the avatar keeps its current sprite.
+	private void refreshAvatar(int currentPlayer)
+	{
+		PlayerAvatarNumber = currentPlayer - 13;
+		Sprite avatar = Resources.Load<Sprite>("CharacterAvatar/" + PlayerAvatarNumber);
+		int arrayIndex = PlayerAvatarNumber - 1;
+		if (avatar == null && PlayerAvatarArray != null && arrayIndex >= 0 && arrayIndex < PlayerAvatarArray.Length) {
+			avatar = PlayerAvatarArray[arrayIndex];
+		}
+		if (avatar != null) {
+			PlayerAvatar.sprite = avatar;
+		}
+	}
+
 	public void updateCoins()
 	{
-		coinsLabel.text = string.Empty + GameConstants.getCoins();
-		playerName.text = GameConstants.getPlayerName();
+		refreshHeader(true);
         Debug.Log("character name start");
-        UFE.config.characters [GameConstants.getCurrentPlayer ()].characterName= playerName.text;
 	}
 
 
